When the dew point is switched on or off, or its value changes, the slider's thumbs stay where they are, even if they now sit on the wrong side of the bound. They are only corrected once a thumb moves. On a slider already on screen, the thumbs should move to respect the bounds as soon as either dew point setting changes, so the displayed range is never misleading.

IsDewPointSelected and DewPointValue are registered with plain PropertyMetadata that carries only a default, so nothing in the control reacts when either one changes. The checking hangs off the control's own value-change events, and those fire when a thumb moves, not when the bound moves underneath it. A range that was legal a moment ago can therefore become illegal and stay that way until someone touches the slider.

Take a loaded slider with both separate limits set, the dew point selected at 18 and the lower value at 15. If DewPointValue drops to 12, today the lower value stays at 15, three above its ceiling. With a property-changed callback, 15 is compared with 12 and the lower value becomes 12 straight away. In the other direction, with an upper value of 20 and a dew point rising from 18 to 22, the upper value stays at 20 today and becomes 22 afterwards. A lower value of 10 with a dew point of 12 is left alone in both cases.

I want the callback on the two registrations rather than in the CLR property setters, because bindings and styles write to a dependency property without going through its wrapper. Both registrations can share one callback. It does need to tell them apart in one respect: a new DewPointValue while the dew point is not selected has no effect on the bounds in force, so it must not move anything. Switching the selection off does matter, because LowerValueUpperLimit and UpperValueLowerLimit take over again. The double.MinValue sentinel has to keep its meaning, so each side is skipped while its own limit is unset, even with a dew point selected, just as the lower handler tests it first. Lowering the lower value and raising the upper one only ever widens the range, so the two corrections cannot work against each other.

The main risk is start-up. DewPointValue defaults to 0, so if the selection arrives before the value, an eager correction would drag a positive lower value down to 0 and lose it. Acting only once IsLoaded is true avoids that. The cost is that a change made while the control is out of the visual tree is not applied at that moment and waits for the next change or thumb move. After loading, order still counts: whoever selects the dew point should set its value first, otherwise the thumbs are briefly held to the old one.

Tests should pin down both thumbs against a moving dew point on a loaded control, switching the selection on and off, a dew point change while unselected leaving the values alone, an unset limit disabling its side, and no correction before loading. Setting LowerValue or UpperValue from the callback probably raises the usual value-change events, but the value then equals the bound, so the strict comparisons should have nothing further to correct.

@@ -22,11 +22,11 @@
 
         /// <summary>
         /// The default metadata uses the bool and double type defaults, so the getters can
-        /// read these properties before they are set.
+        /// read these properties before they are set. A change to either one re-checks both thumbs.
         /// </summary>
-        public static readonly DependencyProperty IsDewPointSelectedProperty = DependencyProperty.Register("IsDewPointSelected", typeof(bool), typeof(LeftRangeSliderControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsDewPointSelectedProperty = DependencyProperty.Register("IsDewPointSelected", typeof(bool), typeof(LeftRangeSliderControl), new PropertyMetadata(false, OnDewPointSettingChanged));
 
-        public static readonly DependencyProperty DewPointValueProperty = DependencyProperty.Register("DewPointValue", typeof(double), typeof(LeftRangeSliderControl), new PropertyMetadata(default(double)));
+        public static readonly DependencyProperty DewPointValueProperty = DependencyProperty.Register("DewPointValue", typeof(double), typeof(LeftRangeSliderControl), new PropertyMetadata(default(double), OnDewPointSettingChanged));
 
         /// <summary>
         /// Subscribes to its own value-change events so that each move is checked right after it
@@ -36,6 +36,35 @@
         {
             this.UpperValueChanged += new RangeParameterChangedEventHandler(this.LeftRangeSlider_UpperValueChanged);
             this.LowerValueChanged += new RangeParameterChangedEventHandler(this.LeftRangeSlider_LowerValueChanged);
+        }
+
+        private static void OnDewPointSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LeftRangeSliderControl leftRangeSliderControl = (LeftRangeSliderControl)d;
+            // Before loading, the selection may arrive ahead of the dew point value, and the
+            // default of 0 must not pull the thumbs. An unselected dew point bounds nothing.
+            if (leftRangeSliderControl.IsLoaded && (leftRangeSliderControl.IsDewPointSelected || e.Property == IsDewPointSelectedProperty))
+            {
+                leftRangeSliderControl.ApplyCurrentBounds();
+            }
+        }
+
+        /// <summary>
+        /// Moves each thumb that lies outside the bound now in force onto that bound.
+        /// </summary>
+        private void ApplyCurrentBounds()
+        {
+            double ceiling = this.IsDewPointSelected ? this.DewPointValue : this.LowerValueUpperLimit;
+            if (this.LowerValueUpperLimit != double.MinValue && Convert.ToDouble(this.LowerValue) > ceiling)
+            {
+                this.LowerValue = ceiling;
+            }
+
+            double floor = this.IsDewPointSelected ? this.DewPointValue : this.UpperValueLowerLimit;
+            if (this.UpperValueLowerLimit != double.MinValue && Convert.ToDouble(this.UpperValue) < floor)
+            {
+                this.UpperValue = floor;
+            }
         }
 
         private void LeftRangeSlider_LowerValueChanged(object sender, RangeParameterChangedEventArgs e)
